RemoteCommandsNode spells out the same failure report twice, once for building and once for drawing, down to the bracketed class name in the message. State that report in one place so the two cannot drift apart. Error codes, message texts and the non-throwing behaviour must stay the same.

Both catch blocks do the same thing: they construct a BTException from an ErrorCodes value cast to int and hand it to ExceptionManager.Manage with a source string. Only two things differ, the code and the method name inside the second pair of brackets. The class tag and the whole call shape are repeated by hand, so a change to how this node reports a failure has to be made twice, and a slip in one string would go unnoticed by the compiler.

I want a small private static method that takes the error code and the method name and makes the Manage call. The catch blocks stay where they are and each keeps a single line saying what failed. I could go further and wrap the whole try/catch around a delegate, but that hides the control flow of two short methods for little gain. I keep the parameter an int and leave the cast at the call sites, because int is what the BTException constructor receives today, so the same overload is chosen.

With a failure while building, the present lines pass a BTException for unableToBuildNode and the text "[RemoteCommandsNode][BuildNode]". Under the new lines the argument "BuildNode" is joined between "[RemoteCommandsNode][" and "]", which gives that same text with the same code. A drawing failure likewise still gives unableToDrawNode and "[RemoteCommandsNode][DrawNode]".

The catch blocks still take every exception and still do not rethrow, so TreeViewManager, which creates the node with its parameterless constructor, needs no change. The one thing that moves is that Manage is called one frame deeper; that matters only if it inspects the call stack, which is improbable since it is given the source as text, but it is worth checking. A test should force a failure in each of the two methods and pin the error code together with the exact source string.

@@ -57,8 +57,7 @@
             }
             catch
             {
-                ExceptionManager.Manage(new BTException(
-                    (int)ErrorCodes.unableToBuildNode), "[RemoteCommandsNode][BuildNode]");
+                ReportFailure((int)ErrorCodes.unableToBuildNode, "BuildNode");
             }
         }
 
@@ -74,9 +73,18 @@
             }
             catch
             {
-                ExceptionManager.Manage(new BTException(
-                    (int)ErrorCodes.unableToDrawNode), "[RemoteCommandsNode][DrawNode]");
+                ReportFailure((int)ErrorCodes.unableToDrawNode, "DrawNode");
             }
+        }
+
+        /// <summary>
+        /// Hands a failure of the given method of this node to ExceptionManager, tagged with the
+        /// class and method name.
+        /// </summary>
+        private static void ReportFailure(int errorCode, String methodName)
+        {
+            ExceptionManager.Manage(new BTException(errorCode),
+                "[RemoteCommandsNode][" + methodName + "]");
         }
 
         internal override bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus)
